The tray's settings dialog has no way to read the connector's current settings: /status reports only enrolment, club, version and sync details, so the dialog cannot fill its fields. Writing settings is too forgiving. A field of the wrong type, such as a number for the SQL server or the string "true" for auto-update, is silently skipped while the rest is saved and 200 is returned. Any string is accepted as the cloud address. We want a way to read the saved settings back, with the password kept private. We also want writes that are checked as a whole and refused with a clear per-field reason, changing nothing, when any field is wrong.

Today the only request that touches settings is POST /config, which goes to Configure. Configure reads each field through a small local Text helper. The helper returns the string when the property exists and is a JSON string, and returns null otherwise. Each non-null result, except an empty password, is assigned straight into ConnectorState, and then the state is saved. The comment above the helper is explicit about it: "sql_server": 5 leaves the server unchanged, and so does "sql_server": null. auto_update_enabled is applied only when it is a JSON true or false, so the string "true" is ignored without comment. The method always ends with a save and returns { ok = true }.

For reading, the router has GET /status and nothing else. That reply carries enrolled, club, version, last_sync and last_error, and no SQL, cloud address or auto-update settings. The Configure doc comment says the dialog never shows the password, which suggests it is meant to show the other fields. Nothing in this server gives them out, though. I want a GET /config that returns the saved settings under the same names POST /config accepts: sql_server, sql_database, sql_username, cloud_base_url and auto_update_enabled. Then the dialog can load a reply and send it back unchanged. The password is the exception. Instead of the value I return sql_password_set, a boolean that tells whether one is saved. This fits what Configure already does: an empty sql_password keeps the saved one, so a dialog that shows a blank password box and sends it back blank does no harm. I put this in its own method, DescribeConfig, placed beside the other handlers, and add the arm ("GET", "/config") to the switch. The key still carries the method, so a PUT or DELETE to /config still reaches the default arm and gets 404.

Writing is the larger part. Ignoring bad fields without a word is the real weakness. Take a dialog that sends { "sql_server": 5, "sql_database": "Scores" }. Today the server stays as it was, the database becomes "Scores", the state is saved, and the reply is 200 with {"ok":true}. The caller cannot tell that half of its request was dropped. The cloud address has the same problem in another form. { "cloud_base_url": "" } or any relative text is stored and saved as it is, and the fault would probably only show up later, when the connector next calls the cloud and the address cannot be used.

What I want is validation first and assignment after. Configure collects errors in a Dictionary<string, string> keyed by field name. The Text helper becomes a local function that can record an error. A missing property or a JSON null still returns null and leaves the setting alone. I keep null as "unchanged" because treating it as an error would break a dialog that sends null for fields the user did not touch. A string is returned as before. Any other kind records "must be a string" for that field. The cloud address, when present, must parse as an absolute URI with scheme http or https, which IsCloudUrl checks with Uri.TryCreate and the two scheme constants. The empty string fails that parse, so "" is refused too. auto_update_enabled follows the same pattern: true or false is taken, null is ignored, and anything else, such as the string "true", records "must be true or false".

Only when the dictionary is empty do the assignments run, in the same order as now. The password keeps its { Length: > 0 } guard, and the save stays unconditional, with its comment, so a body of {} still saves just as it does today. When there are errors, nothing is assigned and nothing is saved. Requests are handled concurrently, because HandleAsync is not awaited in the accept loop. Checking everything before touching the state also means another request never sees a half-applied write caused by a refused one.

I also check that the root is an object. At present a body like [] or a bare null reaches json.TryGetProperty, which throws InvalidOperationException on a non-object. That ends in the general catch as a 500 whose message is about JsonElement internals. Now Configure checks json.ValueKind first and refuses such a body under the key "body" with "must be a JSON object". A request with no body is still parsed as {} earlier in HandleAsync, so it passes this check.

The refusal needs a status code of its own. Everything thrown now becomes a 500, and a 500 is wrong for a request the client can correct. I considered returning a sentinel object from Configure and having HandleAsync inspect it. But the router already has a "null means 404" convention, and a second magic value in the switch result would be worse. A small private nested exception, InvalidConfigException, carries the dictionary as a read-only Errors property with the message "invalid configuration". HandleAsync catches it before the general catch and answers 400 with { error, fields }. Only this exception type gets that treatment. A blank setup_code, SQL failures and cloud errors still reach the general catch and still answer 500 with the exception message, so the enrolment and test paths behave as they do now. I reword that catch's comment from "Any exception" to "Any other exception" so it stays true. I do not log the validation refusal as a warning, because it is an ordinary user mistake and not a failure of the service.

Under the new code, the earlier example { "sql_server": 5, "sql_database": "Scores" } gives status 400 with {"error":"invalid configuration","fields":{"sql_server":"must be a string"}}. The database stays as it was, and the state file is not written. { "cloud_base_url": "", "auto_update_enabled": "true" } gives 400 with two entries: cloud_base_url with "must be an absolute http or https address", and auto_update_enabled with "must be true or false". Today the same request sets the address to empty, leaves auto-update as it is, saves and returns 200.

Valid requests behave exactly as before. { "sql_server": "", "sql_password": "" } still clears the server, keeps the saved password, saves and returns {"ok":true}. The reply shape for success is unchanged, so a tray that checks ok keeps working.

The dictionary serializes as a plain JSON object through JsonSerializer.SerializeToUtf8Bytes, because the body is passed as object and the serializer uses the runtime types. Keys come out exactly as the field names, since no naming policy is set, and that matches the request names. That lets the dialog match each message to its field directly.

Some changes are visible to callers, and I name them all here. POST /config now answers 400 instead of 200 for wrong-typed fields, for a cloud address that is not absolute http or https, and for a non-object body. In the non-object case it used to answer 500. GET /config is new. The file header lists the statuses the server writes, so it has to mention 400 and the new read path. I update that text. The token check and the 401 path are untouched.

A test should pin down several things. A GET /config reply contains sql_password_set and never the password value. Feeding that reply back as a POST body succeeds and changes nothing, which relies on the password being absent and so treated as unchanged. A request mixing one valid and one invalid field leaves both settings as they were and does not call Save. JSON null for any field is accepted and ignored. "https://..." and "http://..." addresses pass, while "", a relative path and an ftp scheme are refused. A body of [] gives 400, not 500. POST /enroll with a blank setup_code still gives 500 with "setup_code required".

One point still needs checking: that ConnectorState exposes AutoUpdateEnabled as a plain bool and the SQL fields as strings, as the existing assignments suggest. DescribeConfig only reads those same properties, so it should compile against whatever types they have.

@@ -2,8 +2,10 @@
  * Serves the tray's requests on a fixed loopback port. StartAsync accepts requests in a loop and
  * passes each one to HandleAsync without awaiting it, so requests can overlap. HandleAsync
  * compares the X-IPC-Token header with the state and routes on method and path, then writes a JSON
- * reply with status 200, 401, 404 or 500. Enrolment goes through CloudClient, settings are written
- * into ConnectorState and saved, and /sync is passed on to ConnectorWorker.
+ * reply with status 200, 400, 401, 404 or 500. Enrolment goes through CloudClient. Settings are read
+ * from ConnectorState (without the password) and written into it and saved; a write is checked as a
+ * whole and refused with 400 and per-field messages if any field is wrong. /sync is passed on to
+ * ConnectorWorker.
  */
 using System.Net;
 using System.Text.Json;
@@ -101,6 +103,7 @@
                         last_error = _state.LastError
                     },
                     ("POST", "/enroll") => await EnrollAsync(doc.RootElement, ct),
+                    ("GET", "/config") => DescribeConfig(),
                     ("POST", "/config") => Configure(doc.RootElement),
                     ("POST", "/test-sql") => new { ok = await _scorer.TestConnectionAsync(ct) },
                     ("POST", "/sync") => await _services.GetRequiredService<ConnectorWorker>().RequestServerSyncAsync(ct),
@@ -113,9 +116,16 @@
                 }
             }
         }
+        catch (InvalidConfigException ex)
+        {
+            // A refused /config request: nothing was changed or saved, and each field's message
+            // goes back so the dialog can show it next to the field.
+            status = 400;
+            body = new { error = ex.Message, fields = ex.Errors };
+        }
         catch (Exception ex)
         {
-            // Any exception becomes a 500 whose error field is the exception message. This
+            // Any other exception becomes a 500 whose error field is the exception message. This
             // includes a blank setup_code, a SQL failure and a cloud reply other than 2xx.
             _log.LogWarning(ex, "IPC request failed");
             status = 500;
@@ -129,6 +139,21 @@
         context.Response.Close();
     }
 
+    /// <summary>
+    /// The saved settings, named as POST /config takes them, so the dialog can fill its fields and
+    /// send them back. The password itself is never returned, only whether one is saved; an empty
+    /// password sent back keeps the saved one.
+    /// </summary>
+    private object DescribeConfig() => new
+    {
+        sql_server = _state.SqlServer,
+        sql_database = _state.SqlDatabase,
+        sql_username = _state.SqlUsername,
+        sql_password_set = !string.IsNullOrEmpty(_state.SqlPassword),
+        cloud_base_url = _state.CloudBaseUrl,
+        auto_update_enabled = _state.AutoUpdateEnabled
+    };
+
     private async Task<object> EnrollAsync(JsonElement json, CancellationToken ct)
     {
         var code = json.TryGetProperty("setup_code", out var c) ? c.GetString() : null;
@@ -140,25 +165,66 @@
 
     /// <summary>
     /// Only the fields present change. An empty password keeps the saved one, since the dialog never
-    /// shows it.
+    /// shows it. Every field is checked before any is applied: if one is wrong, the request is
+    /// refused with 400 and a message per field, and nothing is changed or saved.
     /// </summary>
     private object Configure(JsonElement json)
     {
-        // Gives null both for a missing field and for a non-string one. For example, "sql_server":
-        // null or "sql_server": 5 leaves the server unchanged, while "sql_server": "" sets it
-        // empty.
-        string? Text(string name) =>
-            json.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-        if (Text("sql_server") is { } server) _state.SqlServer = server;
-        if (Text("sql_database") is { } database) _state.SqlDatabase = database;
-        if (Text("sql_username") is { } username) _state.SqlUsername = username;
-        if (Text("sql_password") is { Length: > 0 } password) _state.SqlPassword = password;
-        if (Text("cloud_base_url") is { } url) _state.CloudBaseUrl = url;
-        // Only a JSON true or false is applied. The string "true" is ignored.
-        if (json.TryGetProperty("auto_update_enabled", out var auto) && auto.ValueKind is JsonValueKind.True or JsonValueKind.False)
-            _state.AutoUpdateEnabled = auto.GetBoolean();
+        var errors = new Dictionary<string, string>();
+        if (json.ValueKind != JsonValueKind.Object)
+        {
+            errors["body"] = "must be a JSON object";
+            throw new InvalidConfigException(errors);
+        }
+        // A missing field or a JSON null gives null and leaves the setting unchanged. Any other
+        // non-string value is recorded as an error, so "sql_server": 5 is refused instead of being
+        // skipped, while "sql_server": "" still sets it empty.
+        string? Text(string name)
+        {
+            if (!json.TryGetProperty(name, out var v) || v.ValueKind == JsonValueKind.Null) return null;
+            if (v.ValueKind == JsonValueKind.String) return v.GetString();
+            errors[name] = "must be a string";
+            return null;
+        }
+        var server = Text("sql_server");
+        var database = Text("sql_database");
+        var username = Text("sql_username");
+        var password = Text("sql_password");
+        var url = Text("cloud_base_url");
+        // An empty or relative cloud address would only fail later, on the next call to the cloud.
+        if (url is not null && !IsCloudUrl(url)) errors["cloud_base_url"] = "must be an absolute http or https address";
+        // Only a JSON true or false is applied. A JSON null leaves it unchanged; anything else, such
+        // as the string "true", is refused.
+        bool? auto = null;
+        if (json.TryGetProperty("auto_update_enabled", out var a) && a.ValueKind != JsonValueKind.Null)
+        {
+            if (a.ValueKind is JsonValueKind.True or JsonValueKind.False) auto = a.GetBoolean();
+            else errors["auto_update_enabled"] = "must be true or false";
+        }
+        if (errors.Count > 0) throw new InvalidConfigException(errors);
+        if (server is not null) _state.SqlServer = server;
+        if (database is not null) _state.SqlDatabase = database;
+        if (username is not null) _state.SqlUsername = username;
+        if (password is { Length: > 0 }) _state.SqlPassword = password;
+        if (url is not null) _state.CloudBaseUrl = url;
+        if (auto is { } enabled) _state.AutoUpdateEnabled = enabled;
         // Saved even when no field was present.
         _state.Save();
         return new { ok = true };
     }
+
+    private static bool IsCloudUrl(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// Carries the per-field messages of a refused /config request; HandleAsync turns it into a 400.
+    /// </summary>
+    private sealed class InvalidConfigException : Exception
+    {
+        public InvalidConfigException(IReadOnlyDictionary<string, string> errors)
+            : base("invalid configuration") => Errors = errors;
+
+        public IReadOnlyDictionary<string, string> Errors { get; }
+    }
 }
